The flipped input summary doesn't survive a rebuild of its table. If the view model clears the table before supplying a new one, the grid silently drops out of flipped mode and the new table appears unturned. If it swaps tables directly, the grid stays flipped, but every column width the user set there is lost, as it is when flipping back and forth. Flipped mode should last until the user flips again, even while there is no table, with IsFlipped saying so. Widths the user changed should carry over to columns with the same header; untouched columns should follow the new table.

The control has no record of its own that the user asked for a flipped grid. IsFlipped is simply `_flippedTable != null`, so the mode and the transposed copy are the same fact. That holds only as long as there is always a table to transpose.

The case that breaks it is in InputSummary_DataSourceChanged. When the grid is flipped and its DataSource becomes null, the handler sets `_flippedTable` to null and returns. From then on IsFlipped is false, and when the next table arrives the first condition of the handler returns at once, so that table appears the ordinary way round. A view model that clears its table before filling in a new one therefore undoes the user's choice without the user touching anything.

The second loss is quieter. When a new table arrives directly, the handler assigns `_flippedTable = Transpose(_sourceTable)` and puts the result in the grid. That result is a new DataTable with new columns, whose widths are probably derived from the source table. Nothing looks at the outgoing copy, so a width the user dragged there goes with it. Flipping back and flipping again has the same effect, since FilpGrid drops the copy on the way back.

Both belong to one complaint, that the flipped view isn't kept, and both come from using the copy as the state. I separate the two: a private `_isFlipped` says what the user wants, and `_flippedTable` becomes the copy last put in the grid. The copy can then outlive both a null table and a flip back, which is what I need to read widths from it later.

For the null case, take a flipped grid whose DataSource goes from table A to null to table B. Today IsFlipped is true, then false, then false, and B is displayed as it stands. With the separate flag it is true all three times: at null the handler only records that there is no source, and at B it transposes and displays the copy. One visible consequence is that the Flip Grid command, used while the flipped grid is empty, now turns flipped mode off; today it finds no table and does nothing. I think that is the right reading of the command, because the mode is on.

For widths, I could copy every width from the old copy to the new one. That would be wrong for columns the user never touched: if the rebuilt table arrives with different widths, the flipped grid would keep stale ones for no reason. So I need to tell a width the user set from one the transposition gave. I take a snapshot of the widths right after Transpose, before anything is carried over, and treat a column as resized only when its present width differs from its snapshot.

Suppose the flipped copy has the columns Property at 100, Density at 60 and Sulfur at 60, and the user drags Density to 110. A rebuilt table then arrives from which Transpose gives 100, 80 and 80. Today the grid ends with 100, 80 and 80, and the drag is forgotten. With the new behaviour Density differs from its snapshot of 60 and keeps 110, while Property and Sulfur are unchanged from theirs and take the new 100 and 80.

The snapshot for the new copy must hold 80 for Density, not 110. If I took it after carrying over, the next rebuild would see 110 equal to 110, decide that nobody resized the column, and drop the width one rebuild later than today. So the order inside the shared method matters: transpose, snapshot, carry over, display. This is the easiest thing to get wrong in a later change, so a comment there says why.

I match columns by header rather than by position, because a rebuilt table may have gained or lost a property, and a width set for Density shouldn't land on whatever now stands second. Headers may repeat, so each old column is used at most once, which pairs the first of two equal headers with the first and the second with the second. A column with no counterpart keeps what Transpose gave it. The limit is that only the last copy is consulted: if a property vanishes in one rebuild and returns in the next, its width is forgotten. Remembering widths indefinitely would need a store that outlives the tables, which seems more than this grid calls for.

I hold the snapshot as an object array and compare with object.Equals. The control only ever passes widths along, and this way it needn't commit to their type; any value type with ordinary equality works. The approach does rest on the grid writing a dragged width back to the Width of the column in its table. That is probably so, but it still has to be checked, as does whether the grid lets users reorder the columns of a table, which would put the snapshot out of step.

Event re-entrance stays safe. SetCurrentValue with the new copy raises the change event again, and the handler still returns when the DataSource is `_flippedTable`, which is assigned before the call. On the way back FilpGrid clears `_isFlipped` before restoring the source, so the handler returns on its first condition even though `_flippedTable` is still set. Keeping that copy alive costs a little memory per control, which is acceptable for a summary grid.

Nothing changes in how others use the class. The input summary screen calls FilpGrid without arguments, and VALVARIAInputDataGridControl derives from this class, so it gets the same behaviour. Names and signatures stay, including the odd spelling of FilpGrid, and Transpose keeps returning a copy with untouched widths; the carrying over happens only to the copy the grid displays. The comments on the class, on IsFlipped and on the handler need to say that the mode lasts while there is no table.

A test should pin down four things. The sequence table, null, table must keep IsFlipped true and end with a transposed table in the grid. A width changed on a flipped column must survive two rebuilds in a row, not just one, because that catches a snapshot taken too late. An untouched column must take the width of the rebuilt table. And flipping back must still restore the very same source table instance, with a second flip bringing back the changed width.

@@ -7,16 +7,29 @@
     /// <summary>
     /// The input summary grid of the input screen, which the screen's Flip Grid command turns:
     /// flipped, the grid shows its table transposed (a row per column, a column per row),
-    /// read-only; flipped again, it shows the table itself.
+    /// read-only; flipped again, it shows the table itself. The grid stays flipped until it is
+    /// flipped again, whatever becomes of its table meanwhile, and keeps the column widths the
+    /// user set on the flipped grid.
     /// </summary>
     public class VALVARIAInputSummaryControl : VALVARIACompositeEditorControl
     {
         #region Private members
 
         /// <summary>
-        /// The transposed copy shown while flipped, else null.
+        /// Whether the user has the grid flipped, even while there is no table to show.
+        /// </summary>
+        private bool _isFlipped = false;
+
+        /// <summary>
+        /// The transposed copy last shown, null before the first flip. It is kept after flipping
+        /// back, for the column widths the user set on it.
         /// </summary>
         private DataTable _flippedTable = null;
+
+        /// <summary>
+        /// The widths the columns of the transposed copy had before the user could change them.
+        /// </summary>
+        private object[] _initialWidths = null;
 
         /// <summary>
         /// The table the grid was given, shown transposed while flipped.
@@ -40,11 +53,11 @@
         #region Flip
 
         /// <summary>
-        /// Whether the grid shows its table transposed.
+        /// Whether the grid shows its table transposed, or will once it has a table again.
         /// </summary>
         public bool IsFlipped
         {
-            get { return _flippedTable != null; }
+            get { return _isFlipped; }
         }
 
         /// <summary>
@@ -52,34 +65,44 @@
         /// </summary>
         public void FilpGrid()
         {
-            if (_flippedTable != null)
+            if (_isFlipped)
             {
                 DataTable source = _sourceTable;
-                _flippedTable = null;
+                _isFlipped = false;
                 _sourceTable = null;
                 // SetCurrentValue keeps the grid's binding to the view model's table.
                 MainGrid.SetCurrentValue(GridControl.DataSourceProperty, source);
                 return;
             }
             if (MainGrid.DataSource == null) return;
+            _isFlipped = true;
             _sourceTable = MainGrid.DataSource;
-            _flippedTable = Transpose(_sourceTable);
-            MainGrid.SetCurrentValue(GridControl.DataSourceProperty, _flippedTable);
+            ShowFlipped();
         }
 
         /// <summary>
-        /// A table the view model rebuilt while the grid is flipped is shown transposed in turn.
+        /// A table the view model rebuilt while the grid is flipped is shown transposed in turn,
+        /// also when the grid had no table in between.
         /// </summary>
         private void InputSummary_DataSourceChanged(object sender, DataSourceChangedEventArgs e)
         {
-            if (_flippedTable == null || ReferenceEquals(MainGrid.DataSource, _flippedTable)) return;
+            if (!_isFlipped || ReferenceEquals(MainGrid.DataSource, _flippedTable)) return;
             _sourceTable = MainGrid.DataSource;
-            if (_sourceTable == null)
-            {
-                _flippedTable = null;
-                return;
-            }
+            if (_sourceTable != null) ShowFlipped();
+        }
+
+        /// <summary>
+        /// Shows the source table transposed, with the column widths the user set on the
+        /// transposed copy shown before.
+        /// </summary>
+        private void ShowFlipped()
+        {
+            DataTable previousTable = _flippedTable;
+            object[] previousWidths = _initialWidths;
             _flippedTable = Transpose(_sourceTable);
+            // Taken before the widths are carried over, so a carried width still counts as the user's.
+            _initialWidths = GetWidths(_flippedTable);
+            if (previousTable != null) CarryWidths(previousTable, previousWidths, _flippedTable);
             MainGrid.SetCurrentValue(GridControl.DataSourceProperty, _flippedTable);
         }
 
@@ -120,6 +143,41 @@
             return flipped;
         }
 
+        /// <summary>
+        /// The present widths of the table's columns, in column order.
+        /// </summary>
+        private static object[] GetWidths(DataTable table)
+        {
+            object[] widths = new object[table.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = table.Columns[i].Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives the next table's columns the widths that were changed on the previous table's
+        /// columns of the same header. Equal headers are paired in column order.
+        /// </summary>
+        private static void CarryWidths(DataTable previous, object[] initialWidths, DataTable next)
+        {
+            bool[] taken = new bool[initialWidths.Length];
+            for (int i = 0; i < next.Columns.Count; i++)
+            {
+                for (int k = 0; k < initialWidths.Length; k++)
+                {
+                    if (taken[k] || !object.Equals(previous.Columns[k].Header, next.Columns[i].Header)) continue;
+                    taken[k] = true;
+                    if (!object.Equals(previous.Columns[k].Width, initialWidths[k]))
+                    {
+                        next.Columns[i].Width = previous.Columns[k].Width;
+                    }
+                    break;
+                }
+            }
+        }
+
         #endregion
     }
 }
